The weapon collection trusts the saved rarity file completely. If the file holds fewer or more entries than there are minions, or a level outside 1/7 to 7/7, the game takes it as is. Cards past the end of a short array cannot be set up or upgraded, and odd levels show nonsense such as 10/7. Separately, any caller that checks only the balance can push a maxed card past 7/7, spending experience for a worse multiplier. Saved data should be brought back into range on load, and a maxed card should refuse further upgrades.

The rarity save is loaded in LoadRarityLevelsFromFile. It reads the JSON into a RarityLevelsData and, if the array is non-null and non-empty, assigns it straight over rarityLevelsList. Its length and its values are never looked at. Everything downstream assumes a 505-entry array whose values lie between 0 and 6. GetProduceCoinsFactor only knows levels 0 to 6, and the card UI maps level n to "n+1/7". So the file is one place where out-of-shape data enters, and nothing stops it.

A short array is the worst case. Take a file holding 100 entries. rarityLevelsList becomes that 100-entry array. Opening the bronze category makes SpawnItems walk upward, and Setup on index 100 calls GetRarityLevel(100), which throws IndexOutOfRangeException. The card stays unset and the loop stops there. Something similar happens in the upgrade path. UpgradeRarity writes the new production into GameMath, then UpdateRarityLevel throws on the index. DecreaseWEpx, the last step, never runs, so the player keeps the higher output without paying.

A long array breaks things the other way. SetupCoinsProductionList loops to rarityLevelsList.Length. Any non-zero level beyond index 504 would be handed to GameMath, which probably only has entries for the real minions.

Out-of-range values are less fatal but still wrong. A saved 9 gets a factor of 1 from the default branch, so production is not raised. Yet UpdateRarityUI shows "10/7", sets the fill to 1.5, and asks GetRaritySprite for index 8. That is most likely beyond the rarity sprite list. A saved -2 goes down the level-0 branch and shows "1/7". Each upgrade from there costs full experience while the factor stays at 1 until the level climbs back to 1.

The second gap is in Item.UpgradeRarity. It raises the level with no upper bound. OnClick_Upgrade checks only the balance and depends on the button being hidden at level 6. The details view calls UpgradeRarity directly after the same balance-only check. At 7/7, that path moves the card to level 7 and UpdateRarityUI shows "8/7" and requests sprite index 6, probably past the end of the list. The production is rewritten as baseProduction times GetProduceCoinsFactor(7), which is 1, so the card loses its 1.7 boost. The level-7 value is then saved and experience is spent. Paying to make a card worse is clearly a bug.

I want one definition of the ceiling, so I'm giving ItemsCollection a public constant MaxRarityLevel of 6. Item can reach it without an instance. The two literal sixes in the card code that mean "top of the table" switch to it. The factor table stays literal, and its comment about levels outside 0 to 6 getting factor 1 stays true.

For loading, the saved array is no longer adopted. Its values are copied into a fresh 505-entry array, up to the shorter of the two lengths, and each value is clamped to 0 through MaxRarityLevel. A short save leaves its missing tail at level 0, the same as a minion that was never upgraded. A long save loses the extra entries, which no card can use anyway. I clamp instead of resetting bad values to 0 because it keeps as much of the player's progress as possible. A 9 almost certainly stood for "maxed". The empty-array and missing-field cases behave as before: the zero-filled default stays in place.

I'm putting the clamp in a small static helper, because UpdateRarityLevel needs the same rule. Every write then goes through it, and the file can never gain a level the factor table does not know. I'm not adding an index check to UpdateRarityLevel. After normalisation the table always has 505 entries, the same range GetItem and SpawnItem cover. A bad index there would be a real caller bug, and it should keep throwing.

I considered rewriting the file right after normalising. I decided against it. The stored format stays a RarityLevelsData with a RarityLevelsArray of ints. The next upgrade saves the normalised 505-entry array anyway, and leaving the file alone on load avoids a write on every start.

For the upgrade guard, UpgradeRarity returns early when rarityLevel is already at MaxRarityLevel. It hides the upgrade button again and returns before the level changes, before GameMath is touched, before the save, and before DecreaseWEpx. The guard goes inside UpgradeRarity rather than OnClick_Upgrade because the details view calls UpgradeRarity directly, and the method is where the invariant must hold. The existing comment that UpgradeRarity itself spends without checking the balance stays accurate. The new guard is about the level, not the money.

Callers see a few differences. A maxed card ignores UpgradeRarity instead of degrading, and the balance is untouched. A save with a bad shape no longer makes GetRarityLevel or UpdateRarityLevel throw. Existing valid saves, exactly 505 entries all within 0 to 6, load to the same values as before. In the progression test, upgrading index 9 from level 0 with a sufficient balance still gives level 1 and spends that card's cost.

Two worked examples. A save of length 100 with all zeros today throws in Setup(100, …) when the bronze panel opens. With the fix, index 100 reads level 0, costs 10 as before, and upgrades normally to level 1. A card saved at level 6 with 200 experience, upgraded through the details view, today ends at level 7 with factor 1 and 200 minus its cost left. With the fix it stays at 6 with factor 1.7 and the balance stays at 200.

A test should pin down three things. Loading a file with a short array and one with a long array both give a 505-entry table. Values of 9 and -2 come back as 6 and 0. Calling UpgradeRarity on a level-6 item leaves GetRarityLevel at 6 and GetWEpx unchanged.

Two comments go stale and need updating. The one on rarityLevelsList says the loaded array replaces it whole, and the one in LoadRarityLevelsFromFile describes only the empty case. Both will describe the copy and clamp.

@@ -82,7 +82,7 @@
 				RarityProgressSlider.fillAmount = (rarityLevel*1f)/6f;
 				RarityHeader.sprite = ItemsCollection.Instance.GetRaritySprite(rarityLevel-1);
 				// Upgrading stops at level 6, the top of the factor table.
-				UpgradeButton.gameObject.SetActive(rarityLevel >= 6 ? false : true);
+				UpgradeButton.gameObject.SetActive(rarityLevel >= ItemsCollection.MaxRarityLevel ? false : true);
 			}
 			else
 			{
@@ -137,11 +137,20 @@
 
 		public void UpgradeRarity()
 		{
+			// A card already at the top level is left as it is and nothing is spent. Without this
+			// a caller that only checks the balance would move it to level 7, whose factor falls
+			// back to 1, so the player would pay to lower the card's production.
+			if (rarityLevel >= ItemsCollection.MaxRarityLevel)
+			{
+				UpgradeButton.gameObject.SetActive(false);
+				return;
+			}
+
 			// The level is raised first so that both the UI and the factor use the new value.
 			rarityLevel++;
 			UpdateRarityUI();
 
-			if (rarityLevel >= 6)
+			if (rarityLevel >= ItemsCollection.MaxRarityLevel)
 			{
 				UpgradeButton.gameObject.SetActive(false);
 			}
@@ -197,6 +206,11 @@
 		public Sprite UpgradeItemGrayButton;
 
 		/// <summary>
+		/// Highest rarity level, shown as 7/7; GetProduceCoinsFactor has no factor above it.
+		/// </summary>
+		public const int MaxRarityLevel = 6;
+
+		/// <summary>
 		/// This starting balance is used only when PlayerPrefs has no WExp key.
 		/// </summary>
 		private int wExpTotal = 10;
@@ -205,8 +219,8 @@
 		/// </summary>
 		private int[] wExpItemsCostArray = new int[505];
 		/// <summary>
-		/// Rarity level of each minion. The loaded array replaces it whole when the save file has
-		/// one.
+		/// Rarity level of each minion. Always 505 entries in the range 0 to MaxRarityLevel; saved
+		/// levels are copied into it and clamped when the save file has them.
 		/// </summary>
 		private int[] rarityLevelsList = new int[505];
 		/// <summary>
@@ -259,12 +273,43 @@
 				var rd = JsonUtility.FromJson<RarityLevelsData>(json);
 
 				// An empty array or a missing field leaves the zero-filled 505-entry array in
-				// place, so every minion starts at level 0.
+				// place, so every minion starts at level 0. A saved array of another length is
+				// copied into the 505 entries, so a shorter one leaves the rest at level 0 and
+				// extra entries are dropped; each saved level is clamped to 0-6, so a damaged file
+				// cannot push a card past the top of the factor table.
 				if (rd != null && rd.RarityLevelsArray != null && rd.RarityLevelsArray.Length > 0)
 				{
-					rarityLevelsList = rd.RarityLevelsArray;
-				}
-			}
+					rarityLevelsList = NormalizeRarityLevels(rd.RarityLevelsArray);
+				}
+			}
+		}
+
+		private int[] NormalizeRarityLevels(int[] savedLevels)
+		{
+			// The result always has one entry per minion, whatever length the file had.
+			var levels = new int[505];
+			var count = Math.Min(savedLevels.Length, levels.Length);
+			for (var i = 0; i < count; i++)
+			{
+				levels[i] = ClampRarityLevel(savedLevels[i]);
+			}
+
+			return levels;
+		}
+
+		private static int ClampRarityLevel(int rarityLevel)
+		{
+			if (rarityLevel < 0)
+			{
+				return 0;
+			}
+
+			if (rarityLevel > MaxRarityLevel)
+			{
+				return MaxRarityLevel;
+			}
+
+			return rarityLevel;
 		}
 		
 		/// <summary>
@@ -678,8 +723,9 @@
 
 		public void UpdateRarityLevel(int index, int rarityLevel)
 		{
-			// Every change rewrites the save file straight away.
-			rarityLevelsList[index] = rarityLevel;
+			// Every change rewrites the save file straight away. The level is clamped to 0-6 so
+			// the file never stores a level the factor table does not know.
+			rarityLevelsList[index] = ClampRarityLevel(rarityLevel);
 			
 			SaveRarityLevelsIntoFile();
 		}
